When a command line is typed wrong, the runner only answers "Unknown command:" with the line echoed back. That happens even when the command word is right and only the number of parts is off, such as "tap 10" or "key tab", and nothing tells the user which commands exist. Anyone driving the game by hand has to read the source to learn the forms.

A known command with the wrong parts should print its correct form. There should be a way to list every command with a short description, and the unknown-command answer should point to it.

Command splits the line on spaces and switches on the first part. Each case carries a `when` guard on the part count: tap and click need three parts, key needs exactly "escape", and wait needs two. A line that fails a guard falls through to default, which prints "Unknown command: " followed by the line. The comment above the tap case says so outright: a wrong count ends as unknown too. From the user's side, "tap 10" and "dance" get the same answer, even though the first is one number short of a valid command. Nothing in the session tells the user the command set either. Program.cs reads standard input in a loop, so this runner is the interface a person types into.

I want one table of the commands, each with its form and a line of text. Both the usage message and a new help command read from that table, so the two cannot drift apart. I use an array of (form, text) tuples rather than a dictionary keyed by word. Help should print the commands in a fixed order, and an array guarantees that order where Dictionary enumeration does not. The command word is the first space-separated token of the form, so the lookup in default is `form.Split(' ')[0] == p[0]`. With seven entries there is no need for a keyed lookup.

I could have given every case its own fallback case without the guard, for example a second `case "tap":` that prints a usage line. That spreads the forms across the switch and duplicates what help needs to list. A single lookup in default covers tap, click, key and wait uniformly. It also covers "key" with any key other than escape, because that line fails the guard the same way a wrong count does.

Edge cases come next. A blank line gives an empty p, and `p.FirstOrDefault()` is null. So the lookup must check `p.Length > 0` first, and a blank line keeps printing "Unknown command: " and the empty line. The lambda in default avoids the name `c`. All switch sections share one declaration space and the click case already declares a local `c`, so a lambda parameter with that name would shadow it. I use `e` instead. `FirstOrDefault` on a tuple array returns a default tuple whose form is null, and that null is how I detect "no such command". The unknown message keeps its exact current text, in case a script or test matches on it, and a second line suggests typing help.

Help is a case like show: it runs at any part count and returns true. It runs no frame, so the simulated time does not move, which matters for tests that count frames. Show and quit keep their current behaviour, and "show extra" still runs Show as it does today. Their table entries only document them.

Take "tap 10". Today the tap guard fails on `p.Length == 3`, and the output is "Unknown command: tap 10". With the new code the lookup finds the entry whose form begins with "tap", and the output is "Usage: tap <x> <y>". For "key tab", today's output is "Unknown command: key tab", and the new output is "Usage: key escape". For "dance", the output is "Unknown command: dance" as before, followed by "Type help for the list of commands.".

Help pads every form to the longest form's length plus two, so the descriptions line up in one column. The longest form is "click <Component> <method>", so every description starts at the same column after it. I also rewrite the comment above the tap case, because its claim that a wrong count ends as unknown is no longer true.

A test should pin down four outputs. "tap 10" and "key tab" print usage lines and run no frame. "help" lists every command word in table order. A blank line and an unknown word still print the "Unknown command: " text. The existing test calls to Command use valid forms, so they behave as they did.

@@ -68,6 +68,19 @@
         ["inven_box"] = (0, -850, 0, 0, false), ["option_box"] = (0, -850, 0, 0, false),
         ["auto_fire_player"] = (-600, 0, 0, 0, false), ["auto_fire_friend_1"] = (-600, 0, 0, 0, false), ["auto_fire_friend_2"] = (-600, 0, 0, 0, false),
         ["auto_fire_friend_3"] = (-600, 0, 0, 0, false), ["auto_fire_friend_5"] = (-600, 0, 0, 0, false), ["auto_fire_friend_6"] = (-600, 0, 0, 0, false),
+    };
+
+    // The typed commands in the order help lists them: the form to type, whose first word is the
+    // command, and what it does. A wrong line for a known word prints that form back.
+    static readonly (string form, string text)[] commands =
+    {
+        ("tap <x> <y>", "taps the screen at x, y and runs a frame"),
+        ("click <Component> <method>", "calls the method on the first component of that type and runs a frame"),
+        ("key escape", "presses Escape for one frame"),
+        ("wait <seconds>", "runs frames for that much simulated time"),
+        ("show", "prints the state, levels, items, shown panels and zombie positions"),
+        ("help", "lists these commands"),
+        ("quit", "ends the session"),
     };
 
     /// <summary>
@@ -198,7 +211,8 @@
         // A blank line has no first part and falls to the unknown-command message.
         switch (p.FirstOrDefault())
         {
-            // Each form also checks its part count, and a wrong count ends as unknown too.
+            // Each form also checks its part count; a wrong count falls to default, which prints
+            // that command's form.
             case "tap" when p.Length == 3: UnityHost.Tap(F(1), F(2)); Step(); break;
             case "click" when p.Length == 3:
                 var c = UnityHost.objects.SelectMany(o => o.components).FirstOrDefault(x => x.GetType().Name == p[1]);
@@ -218,11 +232,27 @@
             case "key" when p.Length == 2 && p[1] == "escape": Input.key = KeyCode.Escape; Step(); break;
             case "wait" when p.Length == 2: Wait(F(1)); break;
             case "show": Show(); break;
+            // Like show, help takes any part count and runs no frame.
+            case "help": Help(); break;
             case "quit": return false;
-            default: Console.WriteLine("Unknown command: " + line); break;
+            default:
+                // A known word with the wrong parts, key with a key other than escape included,
+                // gets its form; anything else, a blank line too, is unknown.
+                var known = p.Length > 0 ? commands.FirstOrDefault(e => e.form.Split(' ')[0] == p[0]).form : null;
+                if (known != null) { Console.WriteLine("Usage: " + known); break; }
+                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Type help for the list of commands.");
+                break;
         }
         // Besides quit, any command ends the session once Application.quit is set.
         return !Application.quit;
+    }
+
+    static void Help()
+    {
+        // Forms are padded to the longest one plus two spaces so the descriptions line up.
+        int width = commands.Max(c => c.form.Length) + 2;
+        foreach (var (form, text) in commands) Console.WriteLine(form.PadRight(width) + text);
     }
 
     static void Show()
